The AI classroom service exposes its lifecycle as six separate events, and anything that follows more than one has to attach each handler by hand and later detach the very same set. One forgotten detach keeps a finished listener alive and still reacting to classes. We want a listener to be able to attach any selection of these events in one go and release them all together, safely even if released twice. The service contract should also say when to attach, and how a late listener learns that a class is already running. Existing callers must keep working unchanged.

IAiClassroomService reports everything that happens to a class through plain C# events: started, start failed, stopped, stop failed, health changed and timeout. The contract offers nothing beyond the events themselves, so a consumer that cares about several of them writes one += per event when it starts and one matching -= per event when it shuts down. Those two lists live in different methods and nothing ties them together. The compiler is satisfied if one entry is missing from the second list.

Consumers of this kind do exist. A WebSocket feedback handler attaches to the start and stop outcomes and detaches again, the independent runner follows health and timeout, and a sidebar service detaches from the timeout event. The classroom service probably lives as long as the process, while some of these listeners may well be shorter-lived. A handler left behind then keeps its owner reachable and keeps running for classes the owner no longer has any business with.

Take a listener that attaches OnStarted to ClassroomStarted and OnStopped to ClassroomStopped, and whose cleanup detaches only OnStarted. With the present contract, the next stop still invokes OnStopped once on an object that has already been cleaned up. If a replacement listener has attached in the meantime, the same stop produces two reactions instead of one. Nothing fails loudly, which is why I want the pairing to be structural and not a matter of care.

The solution I settle on is a small disposable, AiClassroomEventSubscription. Its constructor takes the service and up to six optional handlers, attaches them, and remembers each one; Dispose detaches exactly what was remembered. In the example above, the listener passes started: OnStarted and stopped: OnStopped, keeps the one object, and disposes it. A later stop then invokes OnStopped zero times, because no second list exists from which an entry could be missing.

I considered putting a subscribe method on the interface itself. An abstract member would force AiClassroomService and any test double to implement it, although the logic is identical for every implementation. A default interface member avoids that but depends on the target runtime supporting it, which I would have to check first. A separate class that uses only the public events works with any implementation and leaves the interface's members as they are, so existing += and -= callers compile and behave as before.

A single merged event with a kind field is the other obvious route. I reject it because every event carries its own argument type, and a merged one would push casts onto each listener. Keeping the typed EventHandler parameters means a method that fits ClassroomStopped today can be passed as it stands. Optional parameters with names also read well at the call site, since a listener mentions only the events it wants.

A handler that is not supplied stays null, and I attach and detach it without a separate check. For ordinary field-like events, combining with or removing null leaves the invocation list untouched, so an omitted event costs nothing. An implementation with hand-written accessors would have to tolerate null as well; I expect AiClassroomService uses plain events, but that still has to be checked. A null service is different: it is a programming mistake, and the constructor rejects it with ArgumentNullException before attaching anything.

Disposing twice needs more thought than it first appears to. Removing a delegate takes out one matching entry, whoever added it. Suppose subscriptions A and B both pass the same method of the same object as stopped, and A is disposed twice. Without protection, the second call would remove B's entry and the next stop would reach nobody. So Dispose swaps the service reference for null with Interlocked.Exchange and returns when it was null already. After A is disposed twice, a stop still invokes the method once, on B's behalf. The exchange also covers two threads disposing at the same moment, and it is the reason for the System.Threading import.

There is one limit that detaching cannot remove. When an event is being raised on another thread, the invocation list may already have been read, so a handler can still run shortly after Dispose returns. Closing that gap would take a lock around every callback, with deadlock risks I do not want in a helper like this. I state the limit in the comment on Dispose so that listeners guard their own state where it matters.

Timing is the other half of the contract that goes unsaid today. The comments on StartAsync and TryRestoreRecoveryClassroom do not say that a listener should be attached beforehand, and ClassroomStarted does not mention that somebody who attaches late may miss it. HasRecordingClass already answers the question for a late listener, so I add remarks that point there. I deliberately do not replay a started notification on attach: it would need an AiClassroomStartedEventArgs that the subscription has no honest way to build, and it could duplicate a real one arriving at the same time.

Tests should use a simple fake service whose events can be raised at will. They should pin down that each of the six handlers receives its own event exactly once, that omitted handlers cause no trouble, and that nothing arrives after disposal. The case with two subscriptions sharing one method and the first disposed twice deserves its own test, since that is where a careless simplification would break. Moving the existing listeners over can follow separately, one at a time, because both styles work side by side.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CalleLio.Account;
 using CalleLio.ServiceDiscovery;
@@ -12,11 +13,17 @@
 /// <summary>
 /// AI课堂服务
 /// </summary>
+/// <remarks>
+/// 需要同时监听多个课堂事件时，可使用 <see cref="AiClassroomEventSubscription"/> 统一订阅和退订
+/// </remarks>
 public interface IAiClassroomService
 {
     /// <summary>
     /// 是否已开启课堂
     /// </summary>
+    /// <remarks>
+    /// 晚于课堂开启才订阅事件的调用方，应在订阅后读取此属性获知当前状态
+    /// </remarks>
     bool HasRecordingClass { get; }
 
     /// <summary>
@@ -33,6 +40,9 @@
     /// <summary>
     /// 课堂开启成功事件
     /// </summary>
+    /// <remarks>
+    /// 晚于课堂开启的订阅可能收不到此事件，参见 <see cref="HasRecordingClass"/>
+    /// </remarks>
     event EventHandler<AiClassroomStartedEventArgs>? ClassroomStarted;
 
     /// <summary>
@@ -63,6 +73,9 @@
     /// <summary>
     /// 开启课堂
     /// </summary>
+    /// <remarks>
+    /// 需要接收课堂事件的调用方应在调用前完成订阅
+    /// </remarks>
     /// <param name="serviceInfo">环境可用性信息</param>
     /// <param name="accountInfo">账号信息</param>
     /// <param name="bizCode">启动策略模式。可选值：normal，test_class，edge</param>
@@ -97,5 +110,64 @@
     /// <summary>
     /// 恢复AI课堂
     /// </summary>
+    /// <remarks>
+    /// 需要接收课堂事件的调用方应在调用前完成订阅
+    /// </remarks>
     void TryRestoreRecoveryClassroom(DisasterRecoverySaveInfo recoverySaveInfo);
 }
+
+/// <summary>
+/// 课堂事件订阅，创建时订阅给出的全部事件，释放时一并退订
+/// </summary>
+public sealed class AiClassroomEventSubscription : IDisposable
+{
+    private readonly EventHandler<AiClassroomStartedEventArgs>? _started;
+    private readonly EventHandler<AiClassroomStartFailedEventArgs>? _startFailed;
+    private readonly EventHandler<AiClassroomStoppedEventArgs>? _stopped;
+    private readonly EventHandler<AiClassroomStopFailedEventArgs>? _stopFailed;
+    private readonly EventHandler<AiClassroomHealthChangedEventArgs>? _healthChanged;
+    private readonly EventHandler<AiClassroomTimeoutEventArgs>? _timeout;
+    private IAiClassroomService? _classroomService;
+
+    /// <summary>
+    /// 订阅课堂事件，只需传入关心的事件处理方法
+    /// </summary>
+    public AiClassroomEventSubscription(
+        IAiClassroomService classroomService,
+        EventHandler<AiClassroomStartedEventArgs>? started = null,
+        EventHandler<AiClassroomStartFailedEventArgs>? startFailed = null,
+        EventHandler<AiClassroomStoppedEventArgs>? stopped = null,
+        EventHandler<AiClassroomStopFailedEventArgs>? stopFailed = null,
+        EventHandler<AiClassroomHealthChangedEventArgs>? healthChanged = null,
+        EventHandler<AiClassroomTimeoutEventArgs>? timeout = null)
+    {
+        _classroomService = classroomService ?? throw new ArgumentNullException(nameof(classroomService));
+
+        classroomService.ClassroomStarted += _started = started;
+        classroomService.ClassroomStartFailed += _startFailed = startFailed;
+        classroomService.ClassroomStopped += _stopped = stopped;
+        classroomService.ClassroomStopFailed += _stopFailed = stopFailed;
+        classroomService.HealthChanged += _healthChanged = healthChanged;
+        classroomService.ClassroomTimeout += _timeout = timeout;
+    }
+
+    /// <summary>
+    /// 退订全部事件，可重复调用。正在其他线程触发的事件仍可能在返回后短暂回调
+    /// </summary>
+    public void Dispose()
+    {
+        // 重复退订会误删其他订阅中相同的处理方法，因此只允许执行一次
+        var classroomService = Interlocked.Exchange(ref _classroomService, null);
+        if (classroomService == null)
+        {
+            return;
+        }
+
+        classroomService.ClassroomStarted -= _started;
+        classroomService.ClassroomStartFailed -= _startFailed;
+        classroomService.ClassroomStopped -= _stopped;
+        classroomService.ClassroomStopFailed -= _stopFailed;
+        classroomService.HealthChanged -= _healthChanged;
+        classroomService.ClassroomTimeout -= _timeout;
+    }
+}
